The code that turns a Nancy request into an OctoRequest spells out the same chain of casts and conversions twice, once for the query and once for the form. The long namespace in front of StringValues makes those lines, and the header handling on the response, harder to follow still. Please tidy this so the rule for reading query and form values is stated once and the surrounding code reads easily. The two must not drift apart when someone changes one of them. Extension handlers must see exactly the same requests and responses as today.

The constructor call that builds OctoRequest passes Query and Form through the same expression. Each is cast to DynamicDictionary, turned into a dictionary with ToDictionary, cast to Dictionary<string, object>, then projected so that every value goes through ToStringValues. Only the property at the start differs. Both are single long lines with casts nested inside casts, so it takes careful reading to confirm that they really are the same. The comment above has to spell out the steps because the lines do not make them plain.

The cause is that only the innermost step, the conversion of one value, has a name. The conversion of a whole collection has none, so it is written out at each use. Anyone who changes how query values are read has to remember the form line, and nothing fails to compile if they forget. The fully qualified Microsoft.Extensions.Primitives.StringValues adds to the noise: it appears in the header projection, in ToStringValues, in the queued headers list and in the WithHeader signature.

I want one private static method beside ToStringValues that takes a DynamicDictionary and returns a Dictionary<string, StringValues>. Query and Form both call it, and the explanation of the steps moves to its doc comment, leaving a short pointer at the constructor. Headers stay out of it. Their values become an array through ToArray and need no cast from object, so folding them in would mean a more general method with a selector argument, which is harder to read than the one line it would replace.

The cast to DynamicDictionary has to stay at the call sites. The present code casts request.Query and request.Form before calling anything on them, and they are most likely typed as dynamic in Nancy. If I passed them uncast, the call to the new method would be bound at run time, its result would be dynamic too, and so would the OctoRequest construction around it. With the cast in place everything after it is checked at compile time, as it is now. I also keep the inner cast to Dictionary<string, object>, since I have no reason to disturb what it guarantees.

For the type name, a using directive for Microsoft.Extensions.Primitives is enough, and the short name then serves everywhere the long one stands. An alias for the single type would also work, but a normal import matches the other directives at the top. The WithHeader override keeps the same parameter type, so its signature is the same to the compiler and to callers. The list of queued headers keeps its tuple element names and now fits on one line.

ToStringValues itself is a switch with one case and a default, which is really a two-way choice, so a conditional expression with a type pattern says it more directly. Null deserves a check here: neither the string[] case nor the is pattern matches null, so a null value reaches the string cast in both forms and produces a StringValues built from a null string. The InvalidCastException for other types, which the doc comment promises, also stays, because the cast is the same.

Take a query entry "tag" whose value is the string "a". Today it goes to the default branch and becomes a StringValues holding "a"; afterwards it takes the second arm of the conditional with the same result. A form entry "id" holding the array "1", "2" matches string[] in both versions and gives a two-value StringValues. An entry holding a boxed integer 5 throws InvalidCastException before and after. The arguments are still evaluated as headers, then query, then form, so if both query and form hold a bad value, the query is still the one that fails first.

A test should pin the equivalence of the two sources: send the same keys and values once as query and once as form, and check that a handler reads equal StringValues from each. It should include a single string, a string array, and an empty collection, which gives an empty dictionary. A response test that queues a header with WithHeader and finds it on the final response would cover the renamed type reference there, though the compiler already does most of that work.

@@ -7,6 +7,7 @@
  * instead, and applied only when NancyResponse is read.
  */
 using Autofac;
+using Microsoft.Extensions.Primitives;
 using Nancy;
 using Nancy.IO;
 using CalvaDor.Extensibility.Extensions.Infrastructure.Web;
@@ -70,9 +71,8 @@
                 var request = context.Request;
                 var url = request.Url;
 
-                // Header values become StringValues arrays. Query and form go through
-                // DynamicDictionary.ToDictionary, are cast to Dictionary<string, object>, and each
-                // value is converted by ToStringValues.
+                // Header values become StringValues arrays. Query and form are both converted by
+                // ToStringValuesDictionary.
                 Request = new OctoRequest(
                     url.Scheme,
                     url.IsSecure,
@@ -81,9 +81,9 @@
                     url.Path,
                     request.ProtocolVersion,
                     request.Body,
-                    request.Headers.ToDictionary(p => p.Key, p => new Microsoft.Extensions.Primitives.StringValues(p.Value.ToArray())),
-                    ((Dictionary<string, object>)((DynamicDictionary)request.Query).ToDictionary()).ToDictionary(p => p.Key, p => ToStringValues(p.Value)),
-                    ((Dictionary<string, object>)((DynamicDictionary)request.Form).ToDictionary()).ToDictionary(p => p.Key, p => ToStringValues(p.Value)),
+                    request.Headers.ToDictionary(p => p.Key, p => new StringValues(p.Value.ToArray())),
+                    ToStringValuesDictionary((DynamicDictionary)request.Query),
+                    ToStringValuesDictionary((DynamicDictionary)request.Form),
                     request.Cookies
                 );
 
@@ -99,15 +99,23 @@
             /// A string array stays a multi-value StringValues. Any other value is cast to string,
             /// so a value of some other type throws InvalidCastException.
             /// </summary>
-            static Microsoft.Extensions.Primitives.StringValues ToStringValues(object value)
-            {
-                switch (value)
-                {
-                    case string[] asStringArray:
-                        return new Microsoft.Extensions.Primitives.StringValues(asStringArray);
-                    default:
-                        return new Microsoft.Extensions.Primitives.StringValues((string)value);
-                }
+            static StringValues ToStringValues(object value)
+            {
+                return value is string[] asStringArray
+                    ? new StringValues(asStringArray)
+                    : new StringValues((string)value);
+            }
+
+            /// <summary>
+            /// Converts a Nancy query or form. The values go through DynamicDictionary.ToDictionary,
+            /// are cast to Dictionary&lt;string, object&gt;, and each one is converted by
+            /// ToStringValues.
+            /// </summary>
+            static Dictionary<string, StringValues> ToStringValuesDictionary(DynamicDictionary values)
+            {
+                var rawValues = (Dictionary<string, object>)values.ToDictionary();
+
+                return rawValues.ToDictionary(p => p.Key, p => ToStringValues(p.Value));
             }
 
             public override OctoRequest Request { get; }
@@ -132,8 +140,7 @@
             /// when AsOctopusJson, Redirect or BadRequest replaces the response.
             /// </summary>
             List<OctoCookie> cookies = new List<OctoCookie>();
-            List<(string name, Microsoft.Extensions.Primitives.StringValues value)> headers =
-                new List<(string name, Microsoft.Extensions.Primitives.StringValues value)>();
+            List<(string name, StringValues value)> headers = new List<(string name, StringValues value)>();
 
             public NancyOctoResponse(IResponseFormatter formatter)
             {
@@ -190,7 +197,7 @@
                 return this;
             }
 
-            public override OctoResponse WithHeader(string name, Microsoft.Extensions.Primitives.StringValues value)
+            public override OctoResponse WithHeader(string name, StringValues value)
             {
                 headers.Add((name, value));
 
